In the escort record manager, adding and editing a record each spell out their own closing steps: stamp the update time, hand the record to the context, save, and turn the Id into text. The rule that a record must belong to the caller's company is likewise written separately in the edit lookup and in the list search. A later correction to one copy can easily miss the other. Each rule should live in one place, and the list conditions should be readable one by one. Results, messages, stored values and ordering must stay exactly as they are.

Insert and Update finish in nearly the same way. Each sets `model.UpdateDate` to the current time, brings the model into the context, calls `db.SaveChanges()` and returns `model.Id.ToString()`. Apart from the log entry Update writes after saving, the only real difference is how the record enters the context: Insert uses `Add`, while Update uses `Attach` and then marks the entry `Modified`. That difference is a single value, an `EntityState`, so the two endings are one operation written out twice.

The second repetition is the ownership rule. Update looks up the stored row with `m.Id == model.Id && m.Owner == model.Owner`, and FindByList opens its long condition with the same `m.Owner == model.Owner`. This comparison decides which company's records a call works on, so it is the last one I want to drift between two methods. In FindByList it is also buried in a single lambda together with the status check and two optional text matches, which makes the whole condition slow to read.

I put the shared ending into a private `Save` that takes the model and the state. It stamps `UpdateDate`, sets `db.Entry(model).State`, saves and returns the Id as text. Setting the state of an entity the context does not yet hold does the same work as the explicit calls: `Added` adds it, and `Modified` attaches it first and then marks it. The separate `Attach` in Update is therefore redundant once the state is set this way. Passing the state also keeps the choice in plain sight at each call, which I prefer to a boolean flag.

The ownership rule becomes a private `OwnedBy`, which returns an `IQueryable` restricted to the model's owner. It takes the whole model and not just an owner value, so the comparison keeps exactly the form it has now and the helper needs no assumption about the type of `Owner`. It deliberately says nothing about status. Update finds a row whatever its status, whereas FindByList only wants rows above `IsInvalid`. Folding the status into the helper would make edits of voided records answer "记录不存在", which would be a change of behaviour.

In FindByList I chain one `Where` per condition. Chained filters combine as a logical and, so the rows are the same as with the single lambda, and the descending order on `Id` still comes last. The tempting next step is to test the search text in C# and add a filter only when it is filled. I do not take it: today `string.IsNullOrEmpty` is part of the query expression, so the database probably decides what counts as empty, and its view of a text made only of spaces may differ from C#'s. Keeping the test inside the query avoids that question.

Take an insert of a model whose `Id` is 0 where the store generates 42. Under the present lines both dates are set, `Add` and `SaveChanges` run, and "42" is returned. Under the new lines Insert sets the status and `CreateDate`, `Save` sets `UpdateDate`, adds the model through its state, saves, and returns "42". The Id must still be read after saving, because reading it earlier would give "0", so the comment about that moves along with the code. `UpdateDate` is still taken just after `CreateDate`, as it is now.

Take an update with `Id` 7 and an owner that does not match the stored row. The present lookup yields null and the answer is "记录不存在"; looking inside `OwnedBy(model)` for `Id` 7 also yields null and gives the same text. When the owner matches, the creator and creation date are copied from the stored row before `Save` runs, the log entry is written only after a successful save, and "7" comes back. If saving throws, the exception still passes through and nothing is logged.

The no-tracking read has to survive this. `Save` attaches the model when it sets `Modified`, so a tracked copy of the same row would still collide on the key. `AsNoTracking` applies to the query `OwnedBy` returns just as it does to the set, and I reword the comment there so that it points at the save. The warning that every column is written, empty ones included, stays in Update, because it only concerns that state.

The controller calls `Insert`, `Update`, `FindByList` and `GetDriverInfoById` on this class. All four keep their names, parameters and return types, and both helpers are private, so nothing has to change on that side.

Tests should pin down what the shared code now carries. Insert should return the generated Id and set both dates. Update should preserve the creation data, store a field left empty as null, and refuse a row of another owner, yet still accept a voided one. For the list, searching with "A12" as the vehicle number and no name should return only that owner's rows above `IsInvalid` whose number contains "A12", newest Id first.

@@ -34,12 +34,7 @@
             // The caller's status is ignored; new records always start as valid.
             model.Status = (int)StatusEnum.IsValid;
             model.CreateDate = DateTime.Now;
-            model.UpdateDate = DateTime.Now;
-            db.Drv_SuperCargoInfo.Add(model);
-            db.SaveChanges();
-            // The Id is read after SaveChanges, so any key generated by the store is already
-            // filled in.
-            return model.Id.ToString();
+            return Save(model, EntityState.Added);
         }
 
         /// <summary>
@@ -54,9 +49,9 @@
                 return "无参数";
             }
             // The row must belong to the same owner as the model. AsNoTracking keeps old out of
-            // the context; otherwise attaching model with the same key below would throw because
-            // two entities would share one key.
-            Drv_SuperCargoInfo old = db.Drv_SuperCargoInfo.AsNoTracking().FirstOrDefault(m => m.Id == model.Id && m.Owner == model.Owner);
+            // the context; otherwise Save would throw when it attaches model, because two
+            // entities would share one key.
+            Drv_SuperCargoInfo old = OwnedBy(model).AsNoTracking().FirstOrDefault(m => m.Id == model.Id);
             if (old == null)
             {
                 return "记录不存在";
@@ -64,14 +59,11 @@
             model.Status = model.Status ?? old.Status;
             model.CreateBy = old.CreateBy;
             model.CreateDate = old.CreateDate;
-            model.UpdateDate = DateTime.Now;
-            db.Drv_SuperCargoInfo.Attach(model);
-            // Marking the whole entity Modified writes every column from model, so any field the
-            // caller left empty is stored as null.
-            db.Entry(model).State = EntityState.Modified;
-            db.SaveChanges();
-            log.Info(string.Format("押运员信息{0}已修改，修改人：{1}", model.Id, model.UpdateBy));
-            return model.Id.ToString();
+            // Saving the whole entity as Modified writes every column from model, so any field
+            // the caller left empty is stored as null.
+            string id = Save(model, EntityState.Modified);
+            log.Info(string.Format("押运员信息{0}已修改，修改人：{1}", id, model.UpdateBy));
+            return id;
         }
 
         /// <summary>
@@ -88,10 +80,13 @@
             }
             // Same filter shape as the driver list: rows above IsInvalid, optional partial
             // matches, newest Id first.
-            return db.Drv_SuperCargoInfo.Where(m => m.Owner == model.Owner && m.Status > (int)StatusEnum.IsInvalid
-                && (string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
-                && (string.IsNullOrEmpty(model.SuperCargoName) || m.SuperCargoName.Contains(model.SuperCargoName)))
-                .OrderByDescending(m => m.Id).ToList();
+            // The tests for empty search text stay inside the query.
+            return OwnedBy(model)
+                .Where(m => m.Status > (int)StatusEnum.IsInvalid)
+                .Where(m => string.IsNullOrEmpty(model.VehicleNumber) || m.VehicleNumber.Contains(model.VehicleNumber))
+                .Where(m => string.IsNullOrEmpty(model.SuperCargoName) || m.SuperCargoName.Contains(model.SuperCargoName))
+                .OrderByDescending(m => m.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -110,5 +105,33 @@
             // Find gives null when no row has that key.
             return db.Drv_SuperCargoInfo.Find(id);
         }
+
+        /// <summary>
+        /// 本公司的押运员记录（不区分状态）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private IQueryable<Drv_SuperCargoInfo> OwnedBy(Drv_SuperCargoInfo model)
+        {
+            // Status is left to the callers: Update also accepts voided rows, FindByList does not.
+            return db.Drv_SuperCargoInfo.Where(m => m.Owner == model.Owner);
+        }
+
+        /// <summary>
+        /// 以指定状态保存押运员信息并更新修改时间，返回记录的Id
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private string Save(Drv_SuperCargoInfo model, EntityState state)
+        {
+            model.UpdateDate = DateTime.Now;
+            // Setting the state also adds or attaches a model the context does not hold yet.
+            db.Entry(model).State = state;
+            db.SaveChanges();
+            // The Id is read after SaveChanges, so any key generated by the store is already
+            // filled in.
+            return model.Id.ToString();
+        }
     }
 }
